The trade record query reads the date and card number boxes afresh every time the grid is filled. If someone edits a box without searching and then changes page, the new filter is combined with the old page offset and records are skipped. Paging should keep the filter of the last search.

SetGridDatas takes BeginDate, EndDate and CardNo straight from the controls, and computes SkipCount from the grid's CurrentPage. Those two halves belong together only when the boxes still hold what the user last searched for. BtnSearch_Click keeps them in step by going back to page one, but SetGridDatas is an override that the base form probably also calls when the page changes, and nothing resets the page on that route.

Suppose the user searches for card 1001, then types 2002 without clicking search and moves to page 2, with a PageCount of 10. Today the request carries CardNo 2002 and SkipCount 10. If card 2002 has four trades, the grid comes back empty although matches exist; if it has fifteen, the first ten are silently passed over. With the filter remembered, the same step sends CardNo 1001 and SkipCount 10, which is the second page the user asked for. Clicking search afterwards sends 2002 with SkipCount 0.

I could reset CurrentPage inside SetGridDatas whenever the boxes differ from the last query, but then a click on page 2 would land on page 1 of a filter nobody submitted. Remembering the applied filter leaves search as the single moment at which typed values take effect. Loading the form has to record it too, otherwise the first query would go out with default dates. In the search handler I record it before CurrentPage is set, in case assigning the page itself triggers a refill.

The dates are still cut to midnight, only at the moment they are recorded, so a search sends the same values as now. The form is created by the member page through its parameterless constructor, which this leaves alone. It still has to be checked that the base form does not fill the grid before the load handler runs. A test should pin down that editing each box and then paging keeps the old filter, and that searching picks up the new one from page one.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's gift card trade records, filtered by a date range and an optional card
  * number, one page at a time. Loading the form and clicking search both end in SetGridDatas, which
- * builds the query from MemberInfo, the date control, the card box and the grid's paging state,
+ * builds the query from MemberInfo, the filter last taken from the date control and the card box
+ * (on load or on search), and the grid's paging state,
  * then fills the main grid and a one-row total grid. MemberInfo must be set before the form loads,
  * because the query reads its MemberUser.Id.
  */
@@ -83,9 +84,9 @@
             GiftCardBatchDetailTradeRecordGetInput payDetailParameter = new GiftCardBatchDetailTradeRecordGetInput()
             {
                 MemberUserId = this.MemberInfo.MemberUser.Id,
-                BeginDate = this.startEndDate.StartDateTime.Date,
-                EndDate = this.startEndDate.EndDateTime.Date,
-                CardNo = this.txtCode.TextBoxText,
+                BeginDate = this.appliedBeginDate,
+                EndDate = this.appliedEndDate,
+                CardNo = this.appliedCardNo,
                 SkipCount = (this.DataGrid.CurrentPage - 1) * this.DataGrid.PageCount,
                 MaxResultCount = this.DataGrid.PageCount,
             };
@@ -141,13 +142,28 @@
             base.BtnOk_Click(sender, e);
         }
 
+        // The filter of the last load or search. Paging reuses it, so boxes edited since then do
+        // not change the query until the next search.
+        private DateTime appliedBeginDate;
+        private DateTime appliedEndDate;
+        private string appliedCardNo;
+
+        private void ApplyFilter()
+        {
+            this.appliedBeginDate = this.startEndDate.StartDateTime.Date;
+            this.appliedEndDate = this.startEndDate.EndDateTime.Date;
+            this.appliedCardNo = this.txtCode.TextBoxText;
+        }
+
         private void MemberPayDetailForm_Load(object sender, EventArgs e)
         {
+            this.ApplyFilter();
             this.SetGridDatas();
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            this.ApplyFilter();
             // Resets to page one so a new filter does not inherit the old page's skip offset.
             this.dataGrid.CurrentPage = 1;
             this.SetGridDatas();
